When folders are dropped, the check collects every optimized media job that reaches them. Jobs found through the invented folders, or through the fallback used when a folder's jobs cannot be listed, are identified by pairing their path with the administered agent, even though the job may be rooted elsewhere. The same job can then be listed twice, and a different job with the same path can push it out. Every job should be identified by its real root and appear exactly once, both in that collection and in a folder's overlay. Overlays, failures and ordering should otherwise stay as they are.

The collection behind a drop keeps a list called `byRoot`, pairs of a root SRI and a job, and the comment above it says it is keyed by SRI on purpose. That holds for the statuses within a dragged folder and for the mirrors landing under it, because both arrive as `Presented.Job` and carry the root SRI that came with the presentation. It does not hold for the other two sources. The invented folders and the fallback both build their key with `Core.Models.Sri.Urn(agentId, job.JobRoot)`, which is a guess.

The guess is needed because the real SRI has been thrown away by then. `LoadAsync` stores `mine.Value` and `present.Value` in a plain list of `ProxyJob`, and `EveryPresentationAsync` does the same with `job.Value`. `RootSri` sits right beside the value in each case and is dropped. Whoever wants a key afterwards has only a path and the agent being administered to work with.

For a job rooted on the administered agent the guess probably comes out right. For a mirrored job it may not: the mirrors are named by full root SRIs, and a mirror is the very kind of job whose root probably lies on another computer. Gluing the local agent onto its path then gives an SRI that belongs to nothing, or worse, to some other job.

Take an agent A and a mirrored job rooted at `/photos` on an agent B, reaching two invented folders. Today each pass of the invented loop calls `byRoot.Add` with the key for `/photos` on A, and that loop never checks what is already held, so the job is in the result twice. With the reported root as the key and one rule for taking a job in, the second arrival replaces the first and the result has one entry.

The opposite failure matters more. Suppose the same mirror arrives through an invented folder, and a dragged folder on A has a job of its own rooted at `/photos`. Today the mirror is held as `/photos` on A, so when the local job comes in, `RemoveAll` matches that key and discards the mirror. Unless the mirror also lands under the dragged folder and is fetched again, the drop is checked against one job instead of two. With real roots the two SRIs differ and both stay.

There is also a plain duplicate across the two routes. If the mirror is held under the made-up key and then turns up in `below.JobRootSris` under its true SRI, the `Where` finds no match, fetches it once more and adds a second entry. Once the keys are true, that filter recognises the job and skips the request as well.

So the fix is to stop losing the root, and the least fragile way is a small private collection that holds `Presented.Job` values and owns the rule about roots. `RootedJobs` answers whether a root is held, takes a presentation in with the latest one winning, and takes in everything another collection holds. The remove-then-add pair is written out in three places today and forgotten in a fourth, the invented loop. Having it once is what keeps a future source from forgetting it again.

I considered adding the root SRI to `ProxyJob`, or making the key part of what `FolderProxies` returns. Either would work, but both types are shared outside this loader and probably consumed by the pane and the transfer code, which have no need for the SRI. Keeping it private leaves the public results in the shape they have. A dictionary keyed by string is the other obvious candidate, but equality here goes through `Core.Models.Sri.Equal`, and I do not want to assume that two equal SRIs are always spelled the same.

`LoadAsync` still has to hand back a `FolderProxies`, so I put its body in a private `CollectAsync` that fills a `RootedJobs` passed to it and returns the same overlay as before. The public method keeps its signature and its answer of `FolderProxies.Unknown` for a null helper. `FileBrowserViewModel` calls it with a helper, an agent and a path, and that call compiles and behaves as it does now. The filled collection may be partial when the overlay is unknown, so the invented loop must look at `Known` before taking it over. It already throws at that point, so I only keep the order.

`Take` also has to say whether the set is still complete, because the three kinds of presentation are treated the same way everywhere: a job is held, no job adds nothing, and unknown is a gap. It returns false only for unknown. The overlay turns that into `known`, while the drop collection and the fallback turn it into the exceptions they already throw, with the same messages. In the overlay loop I use `known &= jobs.Take(result)`, which always evaluates the right side, so a job that follows an unknown one is still shown. A short-circuiting `known = known && ...` would silently lose it.

The overlay itself gains one visible difference. Core can report a root that differs from the SRI asked for, so two mirror SRIs can resolve to the same job, and today both presentations are added. They now collapse into one, the later one. I see this as the same defect in a smaller form, and it is why the request covers overlays too.

Ordering needs some care, since `Sorted` orders by `JobRoot` and two jobs on different agents can now legitimately share a path. `OrderBy` is stable, so such a pair comes out in the order it was taken in. The fallback no longer sorts its own result, which is harmless: the final `Sorted` in the drop collection orders everything by the same comparer, and ties keep the order in which the statuses came back, just as they would after two stable sorts.

Some things I leave alone. The fallback still runs once per folder whose jobs cannot be listed, and the status check on the folder itself still comes before it. Agents without optimized media are still skipped, and the result is still a list of `ProxyJob`, which is what `ProxyTransferExpansion` returns onward.

Tests should pin down the cases by root rather than by count alone. Two invented folders reached by one mirror must yield it once. A mirror at `/photos` on B and a local job at `/photos` on A must both survive, whichever arrives first. A mirror reached through an invented folder that also lands under a dragged one must appear once and not be asked for again. On the overlay side, two mirror SRIs reported under one root must give a single job, and an unknown mirror followed by a good one must give the good job with `Known` false.

@@ -31,10 +31,21 @@
     /// <param name="agentId">The agent the folder belongs to.</param>
     /// <param name="path">The folder's vfs_path on that agent.</param>
     /// <param name="cancellationToken">Cancels mid-flight.</param>
-    public static async Task<FolderProxies> LoadAsync(
+    public static Task<FolderProxies> LoadAsync(
         HelperClient? helper, Guid agentId, string path, CancellationToken cancellationToken = default)
-    {
-        if (helper is null) return FolderProxies.Unknown;
+        => helper is null
+            ? Task.FromResult(FolderProxies.Unknown)
+            : CollectAsync(helper, agentId, path, new RootedJobs(), cancellationToken);
+    /// <summary>
+    /// Loads a folder's overlay and leaves its jobs in <paramref name="jobs"/> under their own root SRIs,
+    /// which the overlay does not carry.
+    /// </summary>
+    /// <param name="jobs">
+    /// Passed in empty. It holds the whole set only when the returned overlay is known.
+    /// </param>
+    private static async Task<FolderProxies> CollectAsync(
+        HelperClient helper, Guid agentId, string path, RootedJobs jobs, CancellationToken cancellationToken)
+    {
         var sri = Core.Models.Sri.Urn(agentId, path);
         try
         {
@@ -56,19 +67,11 @@
                 return FolderProxies.None;
             }
             var layouts = await layoutsTask.ConfigureAwait(false);
-            var jobs = new List<ProxyJob>();
-            var known = true;
-            var fetchedRoots = new List<string>();
             // Rendering runs on the thread pool so the Core presentation work stays off the
             // calling thread.
             var folder = await Task.Run(() => Present(own, sri, layouts), cancellationToken)
                 .ConfigureAwait(false);
-            if (folder is Presented.Job mine)
-            {
-                jobs.Add(mine.Value);
-                fetchedRoots.Add(mine.RootSri);
-            }
-            else if (folder is Presented.Unknown) known = false;
+            var known = jobs.Take(folder);
             // Where jobs are presented here the agent names them; otherwise the mirrors reaching the folder
             // are worked out from the layout settings.
             IEnumerable<string> mirrorRootSris;
@@ -93,19 +96,12 @@
             }
             // Each mirror root not fetched yet is presented as a job of its own.
             var additional = await Task.WhenAll(mirrorRootSris
-                .Where(rootSri => !fetchedRoots.Any(fetched => Core.Models.Sri.Equal(fetched, rootSri)))
+                .Where(rootSri => !jobs.Holds(rootSri))
                 .Select(rootSri => PresentMirrorAsync(helper, rootSri, layouts, cancellationToken)))
                 .ConfigureAwait(false);
+            // An unknown mirror marks the set unknown, but the jobs after it are still taken in.
             foreach (var result in additional)
-                switch (result)
-                {
-                    case Presented.Job present:
-                        jobs.Add(present.Value);
-                        break;
-                    case Presented.Unknown:
-                        known = false;
-                        break;
-                }
+                known &= jobs.Take(result);
             return new FolderProxies(Sorted(jobs), known);
         }
         catch (OperationCanceledException)
@@ -134,16 +130,17 @@
         IReadOnlyList<ProxyStatusVfsResult>? statuses = null;
         var layouts = await helper.ListProxyLayoutsAsync(cancellationToken).ConfigureAwait(false);
         // Keyed by SRI, not by a path with slash semantics this loader does not own.
-        var byRoot = new List<(string RootSri, ProxyJob Job)>();
+        var byRoot = new RootedJobs();
         foreach (var path in invented)
         {
-            var folder = await LoadAsync(helper, agentId, path, cancellationToken).ConfigureAwait(false);
+            var reached = new RootedJobs();
+            var folder = await CollectAsync(helper, agentId, path, reached, cancellationToken)
+                .ConfigureAwait(false);
             // A drop is checked against a complete set only, so an unknown overlay aborts the
             // whole collection instead of returning a partial list.
             if (!folder.Known) throw new InvalidOperationException(
                 $"The optimized media in '{path}' is unknown.");
-            foreach (var job in folder.Jobs)
-                byRoot.Add((Core.Models.Sri.Urn(agentId, job.JobRoot), job));
+            byRoot.TakeAll(reached);
         }
         foreach (var path in folders)
         {
@@ -162,13 +159,8 @@
                 // Falling back to every proxied folder of this agent over-reports rather than
                 // under-reports, so a drop is never checked against too few jobs. The status call
                 // above runs first so a failure on the folder itself still throws.
-                foreach (var every in await EveryPresentationAsync(helper, agentId, layouts, cancellationToken)
-                    .ConfigureAwait(false))
-                {
-                    var everyRoot = Core.Models.Sri.Urn(agentId, every.JobRoot);
-                    byRoot.RemoveAll(held => Core.Models.Sri.Equal(held.RootSri, everyRoot));
-                    byRoot.Add((everyRoot, every));
-                }
+                byRoot.TakeAll(await EveryPresentationAsync(helper, agentId, layouts, cancellationToken)
+                    .ConfigureAwait(false));
                 statuses = Array.Empty<ProxyStatusVfsResult>();
             }
             catch (Exception ex) when (HelperClient.IsProxyUnsupported(ex))
@@ -181,19 +173,10 @@
             {
                 var presented = await Task.Run(
                     () => Present(status, sri, layouts), cancellationToken).ConfigureAwait(false);
-                switch (presented)
-                {
-                    case Presented.Job job:
-                        // A root seen again replaces the held entry, so each root SRI appears once
-                        // and the status within the dragged folder wins over the invented folders'
-                        // copy.
-                        byRoot.RemoveAll(held => Core.Models.Sri.Equal(held.RootSri, job.RootSri));
-                        byRoot.Add((job.RootSri, job.Value));
-                        break;
-                    case Presented.Unknown:
-                        throw new InvalidOperationException(
-                            "A job reaching the dropped folders could not be presented.");
-                }
+                // A root seen again replaces the held entry, so the status within the dragged folder
+                // wins over the invented folders' copy.
+                if (!byRoot.Take(presented)) throw new InvalidOperationException(
+                    "A job reaching the dropped folders could not be presented.");
             }
             // Mirrors landing under the dragged folder that are not held yet are presented as well.
             var below = Core.Models.ProxyPresentation.MirrorsReaching(new ProxyMirrorsReachingRequest
@@ -205,7 +188,7 @@
             }) ?? throw new InvalidOperationException(
                 $"Which mirrors land under '{path}' is unknown.");
             var additional = await Task.WhenAll(below.JobRootSris
-                .Where(rootSri => !byRoot.Any(held => Core.Models.Sri.Equal(held.RootSri, rootSri)))
+                .Where(rootSri => !byRoot.Holds(rootSri))
                 .Select(async rootSri =>
                 {
                     var own = await helper.GetProxyStatusAsync(rootSri, includeInProgress: true, cancellationToken)
@@ -214,30 +197,18 @@
                         () => Present(own, rootSri, layouts), cancellationToken).ConfigureAwait(false);
                 })).ConfigureAwait(false);
             foreach (var extra in additional)
-            {
-                switch (extra)
-                {
-                    case Presented.Job present:
-                        // Same replacement rule as for the jobs within: one entry per root SRI,
-                        // the latest presentation kept.
-                        byRoot.RemoveAll(held => Core.Models.Sri.Equal(held.RootSri, present.RootSri));
-                        byRoot.Add((present.RootSri, present.Value));
-                        break;
-                    case Presented.Unknown:
-                        throw new InvalidOperationException(
-                            "A job reaching the dropped folders could not be presented.");
-                }
-            }
+                if (!byRoot.Take(extra)) throw new InvalidOperationException(
+                    "A job reaching the dropped folders could not be presented.");
             // Reset per folder so a later iteration never reads the previous folder's statuses.
             statuses = null;
         }
-        return Sorted(byRoot.Select(held => held.Job).ToList());
+        return Sorted(byRoot);
     }
     /// <summary>
     /// Every presentation a proxied folder of this agent puts data under, used where the jobs within a
     /// dragged folder cannot be listed.
     /// </summary>
-    private static async Task<IReadOnlyList<ProxyJob>> EveryPresentationAsync(
+    private static async Task<RootedJobs> EveryPresentationAsync(
         HelperClient helper, Guid agentId, ListProxyLayoutsVfsResult layouts, CancellationToken cancellationToken)
     {
         var proxied = await helper.ListProxiedAsync(cancellationToken).ConfigureAwait(false);
@@ -250,15 +221,11 @@
                     root, includeInProgress: true, cancellationToken).ConfigureAwait(false);
                 return await Task.Run(() => Present(status, root, layouts), cancellationToken).ConfigureAwait(false);
             })).ConfigureAwait(false);
-        var jobs = new List<ProxyJob>();
+        var jobs = new RootedJobs();
         foreach (var value in presented)
-            switch (value)
-            {
-                case Presented.Job job: jobs.Add(job.Value); break;
-                case Presented.Unknown: throw new InvalidOperationException(
-                    "A job on this computer could not be presented.");
-            }
-        return Sorted(jobs);
+            if (!jobs.Take(value)) throw new InvalidOperationException(
+                "A job on this computer could not be presented.");
+        return jobs;
     }
     private static async Task<Presented> PresentMirrorAsync(
         HelperClient helper, string rootSri, ListProxyLayoutsVfsResult layouts, CancellationToken cancellationToken)
@@ -317,8 +284,39 @@
     /// Ordinal ordering by job root gives a stable, culture-independent order for display and
     /// comparison.
     /// </summary>
-    private static IReadOnlyList<ProxyJob> Sorted(List<ProxyJob> jobs)
-        => jobs.OrderBy(job => job.JobRoot, StringComparer.Ordinal).ToList();
+    private static IReadOnlyList<ProxyJob> Sorted(RootedJobs jobs)
+        => jobs.Values.OrderBy(job => job.JobRoot, StringComparer.Ordinal).ToList();
+    /// <summary>
+    /// Presented jobs, each held once under the root SRI Core reported for it. The job root path alone is no
+    /// key, as jobs of different agents can share it.
+    /// </summary>
+    private sealed class RootedJobs
+    {
+        private readonly List<Presented.Job> _held = new();
+        public IEnumerable<ProxyJob> Values => _held.Select(held => held.Value);
+        public bool Holds(string rootSri)
+            => _held.Any(held => Core.Models.Sri.Equal(held.RootSri, rootSri));
+        /// <summary>
+        /// Takes in a presentation; a job replaces the one held for the same root, and NoJob adds nothing.
+        /// Returns false for Unknown, which leaves the set incomplete.
+        /// </summary>
+        public bool Take(Presented presented)
+        {
+            if (presented is Presented.Job job)
+            {
+                _held.RemoveAll(held => Core.Models.Sri.Equal(held.RootSri, job.RootSri));
+                _held.Add(job);
+            }
+            return presented is not Presented.Unknown;
+        }
+        /// <summary>
+        /// Takes in every job another collection holds, by the same replacement rule.
+        /// </summary>
+        public void TakeAll(RootedJobs other)
+        {
+            foreach (var job in other._held) Take(job);
+        }
+    }
     private static void Observe(Task task)
         => task.ContinueWith(
             t => t.Exception,
